The product options dialog throws away the user's edits without a word. If someone ticks or clears several boxes and then presses Retornar, the Esc key or the window's close button, the dialog closes as cancelled and every change is lost. Nothing tells them they never confirmed. This is easy to do by accident in a dialog with nine similar boxes.

When the boxes differ from what the dialog showed on opening, closing without confirming should first ask whether to discard the changes. Answering no keeps the dialog open with the edits intact. Confirmed closes, unchanged dialogs and system shutdowns should close exactly as they do today.

Today the dialog has two ways out. ConfirmarOpcoes copies every checkbox into _configProduto, sets DialogResult to OK and calls Close. Any other close goes through the designer's Retornar button, Esc or the title-bar button. Those end with Cancel and write nothing. Nothing in the form compares the boxes with what FrmOpcExtProd_Load put into them. So closing a dialog where the user made edits looks exactly like closing one where nothing was touched. The header comment even tells callers that Retornar writes nothing. That is correct, but the user is never told.

The form needs to know what the boxes held when it opened. It also needs one place that sees every kind of close. The first is a snapshot taken at the end of FrmOpcExtProd_Load. I take it after the if block, not inside it, so a dialog opened with no configuration also gets a baseline: nine unchecked boxes. The second is the FormClosing event. I subscribe to it in the parameterless constructor, next to the Click hookup for BtnConfOpcoes. The constructor that takes a configuration chains through that one, so both constructors get the handler.

I considered reacting only in a Retornar click handler. That would miss Esc and the close button, which probably end the dialog the same way, and I would also have to rely on how the designer wires the button. FormClosing covers every path. I also considered a "dirty" flag set by each box's CheckedChanged event. But ticking and then unticking a box would leave the flag set and cause a needless prompt. Comparing the current state with the snapshot avoids that and needs no per-box wiring.

For the snapshot, a helper reads the nine Checked values into a bool array, in the same order FrmOpcExtProd_Load uses. A second helper compares that array with the snapshot and reports a difference. It returns false when the snapshot is null, which covers the case where Load never ran, so the form then behaves as it does today. Keeping the array in one place means a tenth box later is a one-line addition to the reader, not to several comparisons.

The closing handler returns early in three cases. First, when DialogResult is already OK: ConfirmarOpcoes sets it before calling Close, so a confirmed close never prompts. Second, when CloseReason is neither UserClosing nor None, so a Windows shutdown or an application exit is never held up by a modal question. Third, when nothing differs from the snapshot. Otherwise it shows a Yes/No MessageBox owned by the form. Yes lets the close go on as a cancel. No sets e.Cancel. I rely on WinForms resetting a modal form's DialogResult to None when its closing is cancelled, so the dialog stays usable and Confirmar still works afterwards.

Nothing a caller relies on changes. The caller constructs FrmOpcExtProd with Configuracao.ConfigProduto and then assigns frm._configProduto back. After a cancel that is still the same object it passed in, untouched, because the new code never writes to _configProduto. The property, both constructors and ConfirmarOpcoes keep their names and their effect on the object. The only visible difference is the question on an unconfirmed close with real changes. I extend the header comment to say so, because its description of Retornar would otherwise be incomplete.

Two examples. Suppose the configuration has every setting false or null, so all boxes load unchecked, and the user ticks ChkNaoEnviarMedidas and presses Retornar. Today the dialog closes with Cancel and the tick is lost silently. With the change, the snapshot is nine falses and the current state has true at index 6. The user is asked; answering No leaves the dialog open with the tick, and Yes closes with Cancel as before. Now suppose the user ticks ChkEntReservada, clears it again and presses Retornar. The arrays are equal, so the dialog closes at once, as it does today.

A test should cover four cases. Confirming after changes never prompts and still ends with OK and the new values in _configProduto. An unchanged dialog closes without a prompt. A changed one prompts, and answering No keeps it open. A close with CloseReason.WindowsShutDown passes through even with pending changes.

@@ -2,7 +2,8 @@
  * Lets the user edit a ConfiguracaoProduto in a dialog of checkboxes. On load, the given
  * configuration is copied into the boxes. Confirmar copies them back into that same object
  * (creating one if none was given) and closes with DialogResult.OK. Retornar closes with Cancel
- * and writes nothing, so callers should read _configProduto only after OK.
+ * and writes nothing, so callers should read _configProduto only after OK. If any box differs from
+ * what was loaded, closing without confirming first asks whether to discard those changes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,18 @@
         /// </summary>
         public ConfiguracaoProduto _configProduto { get; private set; }
 
+        /// <summary>
+        /// The boxes as they stood right after loading, used to detect unconfirmed changes.
+        /// </summary>
+        private bool[] _estadoInicial;
+
         public FrmOpcExtProd()
         {
             InitializeComponent();
             // Confirmar has no DialogResult in the designer, so OK comes only from
             // ConfirmarOpcoes.
             BtnConfOpcoes.Click += (sender, e) => { ConfirmarOpcoes(); };
+            FormClosing += FrmOpcExtProd_FormClosing;
         }
 
         public FrmOpcExtProd(ConfiguracaoProduto configProduto)
@@ -49,6 +56,7 @@
                 ChkPrecoPromocaoComoPrincipal.Checked = _configProduto.AssumirPrecoPromocionalComoPrincipalSeValido ?? false;
                 ChkConvEstqEmVenda.Checked = _configProduto.ConverterEstoquePrecoPorEmbVenda ?? false;
             }
+            _estadoInicial = LerEstadoCaixas();
         }
 
         private void ConfirmarOpcoes()
@@ -66,5 +74,46 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private bool[] LerEstadoCaixas()
+        {
+            return new[]
+            {
+                ChkNumFabMod.Checked,
+                ChkIgnorarCodBarPrincipal.Checked,
+                ChkNaoEnviarPrazoGarantia.Checked,
+                ChkEntReservada.Checked,
+                ChkNaoEnviarDescricaoDetalhada.Checked,
+                ChkNaoAbaterQtdPendente.Checked,
+                ChkNaoEnviarMedidas.Checked,
+                ChkPrecoPromocaoComoPrincipal.Checked,
+                ChkConvEstqEmVenda.Checked
+            };
+        }
+
+        private bool HaAlteracoesPendentes()
+        {
+            if (_estadoInicial == null) return false;
+            var estadoAtual = LerEstadoCaixas();
+            for (int i = 0; i < estadoAtual.Length; i++)
+            {
+                if (estadoAtual[i] != _estadoInicial[i]) return true;
+            }
+            return false;
+        }
+
+        private void FrmOpcExtProd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A confirmed close has already saved everything, and system shutdowns must not be held up.
+            if (DialogResult == DialogResult.OK) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            if (!HaAlteracoesPendentes()) return;
+            var resposta = MessageBox.Show(this,
+                "Existem alterações não confirmadas. Deseja descartá-las?",
+                "Opções de produto",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (resposta == DialogResult.No) e.Cancel = true;
+        }
     }
 }
